The dialog panel can show the wrong speaker. A line whose actor has not been set up by hand appears under the name and portrait of whoever spoke before, so the player reads words credited to the wrong character. An actor with no portrait picture leaves an empty image box on screen. Setting up a helper as a speaker also means repeating the same details several times. Every line should be credited to its own actor, even one nobody has set up, and a missing portrait should show nothing. Speakers that work today must look the same.

The speaker shown for a line comes from a switch on the line's actor, and each case fills two fields: current_name for the label and current_code for the portrait path. Both fields belong to the object, so they outlive the line. The switch has no default, and its own comment admits that an actor with no case keeps the previous line's name and code. That is the root of the problem: a missing entry does not look missing, it looks like somebody else talking.

A concrete sequence shows it. Suppose a knight line is followed by a line from an actor I will call merchant, present in the enum but absent from the switch. Today the second line keeps the knight's name from data_helper_name[2] and current_code stays "knight", so the picture loaded is Dialog/portrait_knight. If the merchant line is instead the first one this object ever plays, both fields are still null, so the label gets null and the path is just "Dialog/portrait_". Neither outcome tells the author what was forgotten.

The second field turns out to carry no information. In every case, current_code is assigned the enum name of the very actor that case matches: player gives "player", hunter gives "hunter", and so on through lara. There is no exception among them. So the portrait name can always be derived from the actor of the current line, and the field can go. Once nothing is stored, nothing can go stale, and an actor without a case automatically asks for its own picture.

The displayed name does need real knowledge, because it comes from different places: a saved player name, fields on the language manager, a call to LanguageChanger_v2, and two lists of helper names. The first few are each different, so a case apiece is still the clearest form for them. The eleven helpers are different in kind: they all read data_helper_name from one of two managers and vary only in the index. That is data written out as control flow, and it is most of the bulk of the switch.

I therefore keep the switch for the six special speakers and move the helpers into two small tables from actor to index, one for melee and one for range. I considered plain arrays whose position implies the index, but these lists are read from 1, so every lookup would need an offset and a careless reordering would silently rename people. Writing novice as 1 and crusader as 6, or cleric as 1 and musketeer as 5, keeps the numbers in plain sight and easy to compare with the present cases.

I also considered putting every speaker's name in one table of delegates. That would be uniform, but it would wrap six unrelated expressions in lambdas for no gain. Storing the name strings themselves would be worse: the names probably follow the chosen language, and a string captured once would stop following it. The tables hold only indices, and the actual name is still read from the manager each time a line is shown, as happens today.

For an actor found in neither the switch nor the tables, something has to appear in the label. Leaving it blank would stop the false credit, but it would hide which entry is missing. I prefer the enum name. It is not polished text, yet it names the right actor, and anyone playing through the dialogue sees at once what still needs a proper name. In the merchant example, the label becomes "merchant" and the path becomes Dialog/portrait_merchant, whatever line came before.

That fallback makes the missing picture more likely to matter. Today both portrait branches activate their image and assign whatever Resources.Load yields, and the comment there already notes that the cast gives null when no such sprite exists. A Unity Image with a null sprite still draws, as a flat rectangle in its own colour. So a correctly credited merchant with no artwork would stand beside an empty box. The image should be active only when there is a sprite to put in it.

Both the left and the right portrait need this rule, so it belongs in one helper that takes the image and the actor, assigns the sprite and sets the active state from the result. Player lines still use the left image with the right one hidden, system lines still show neither, and everyone else uses the right. Since the active state is set anew on each line, a missing portrait on one line cannot keep the next speaker's picture hidden.

The crusader needs care. Its branch deactivates and reactivates the right image before applying the 1.6 scale, and that unconditional reactivation would bring the empty box back if the crusader sprite were ever absent. I do not know for certain why the toggle is there; it probably forces the image to refresh. I keep its effect by switching the image off before the shared helper runs, so the helper activates it afresh if a sprite loaded, and the scale is applied after that as now.

The scale itself must still be written on every right-hand line, because the image is shared. After a crusader line it stands at 1.6 in x and y, and the next speaker has to bring it back to 1. One conditional assignment covers both cases. A crusader line followed by a hunter line therefore gives the enlarged portrait_crusader and then portrait_hunter at the default scale, with the hunter's name still read from index 3 of the range list, exactly as under the present code.

One subtlety is scope. The right-hand branch declares its own local called actor. I want that value at the top of the block, where the switch uses it too, and C# does not allow an inner local of the same name in a nested scope, so the inner declaration has to disappear. Every decision about the speaker then uses the same value.

Callers should not have to change. GameManager exposes this component as dm, and the existing checks start a dialogue, compare txt_line with the first line of the list, and press Next_Line until the panel closes. None of that depends on how the speaker is resolved. I leave the line text, the typing and the closing branch alone, and the new members are private, so the public surface stays as it is.

Tests should pin the two corrected cases and the mapping. A line from an actor with no setup, placed after a knight line, should put its own enum name in txt_name, and the same line should do so when it comes first. An actor without a sprite should leave its image inactive, and the next speaker with one should appear again. Each of the eleven helpers should be checked against its manager's list at the index in the table, since a wrong number there would compile quietly. Finally, a crusader line followed by another helper should end at the default scale.

@@ -31,7 +31,6 @@
 	/// </summary>
 	private int line;
 	private string current_name;
-	private string current_code;
 	/// <summary>
 	/// Full text of the shown line; Next_Line compares it with the typed text to tell whether
 	/// typing has finished.
@@ -47,6 +46,30 @@
 	/// Enlarged portrait scale, applied only when the speaker is the crusader.
 	/// </summary>
 	private Vector3 scale_crusader = new Vector3(1.6f, 1.6f, 1f);
+	/// <summary>
+	/// Index of each melee helper's name in the melee manager's data_helper_name. Only the index is
+	/// kept; the name itself is read each time a line is shown.
+	/// </summary>
+	private static readonly Dictionary<Dialog_Character.Actor, int> melee_name_index = new Dictionary<Dialog_Character.Actor, int>
+	{
+		{ Dialog_Character.Actor.novice, 1 },
+		{ Dialog_Character.Actor.knight, 2 },
+		{ Dialog_Character.Actor.thief, 3 },
+		{ Dialog_Character.Actor.smith, 4 },
+		{ Dialog_Character.Actor.samurai, 5 },
+		{ Dialog_Character.Actor.crusader, 6 }
+	};
+	/// <summary>
+	/// Index of each range helper's name in the range manager's data_helper_name.
+	/// </summary>
+	private static readonly Dictionary<Dialog_Character.Actor, int> range_name_index = new Dictionary<Dialog_Character.Actor, int>
+	{
+		{ Dialog_Character.Actor.cleric, 1 },
+		{ Dialog_Character.Actor.witch, 2 },
+		{ Dialog_Character.Actor.hunter, 3 },
+		{ Dialog_Character.Actor.alchemist, 4 },
+		{ Dialog_Character.Actor.musketeer, 5 }
+	};
 
 	/// <summary>
 	/// Shows element `line` of current_event, or closes the dialog when the index reaches Count, so
@@ -57,78 +80,31 @@
 		this.now_event = current_event;
 		if (this.line < current_event.Count)
 		{
-			// Sets the displayed name and the enum name used in the portrait path; an actor with
-			// no case here keeps the previous line's name and code.
-			switch (current_event[this.line].actor)
+			// Sets the displayed name. Helpers have no case here; the default looks them up in the
+			// name index tables and falls back to the enum name, never to the previous speaker.
+			Dialog_Character.Actor actor = current_event[this.line].actor;
+			switch (actor)
 			{
 			case Dialog_Character.Actor.player:
 				this.current_name = PlayerPrefs.GetString("player_name");
-				this.current_code = Dialog_Character.Actor.player.ToString();
 				break;
 			case Dialog_Character.Actor.sword:
 				this.current_name = GameManager.instance.lm.npc_ego_sword;
-				this.current_code = Dialog_Character.Actor.sword.ToString();
 				break;
 			case Dialog_Character.Actor.system:
 				this.current_name = GameManager.instance.lm.npc_system;
-				this.current_code = Dialog_Character.Actor.system.ToString();
 				break;
 			case Dialog_Character.Actor.bounty_worker:
 				this.current_name = GameManager.instance.lm.npc_fiona;
-				this.current_code = Dialog_Character.Actor.bounty_worker.ToString();
-				break;
-			case Dialog_Character.Actor.novice:
-				// Melee helper names are read at indices 1 to 6 and range helper names at 1 to 5.
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[1];
-				this.current_code = Dialog_Character.Actor.novice.ToString();
-				break;
-			case Dialog_Character.Actor.knight:
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[2];
-				this.current_code = Dialog_Character.Actor.knight.ToString();
-				break;
-			case Dialog_Character.Actor.thief:
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[3];
-				this.current_code = Dialog_Character.Actor.thief.ToString();
-				break;
-			case Dialog_Character.Actor.smith:
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[4];
-				this.current_code = Dialog_Character.Actor.smith.ToString();
-				break;
-			case Dialog_Character.Actor.samurai:
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[5];
-				this.current_code = Dialog_Character.Actor.samurai.ToString();
-				break;
-			case Dialog_Character.Actor.crusader:
-				this.current_name = GameManager.instance.melee_helper_mgr.data_helper_name[6];
-				this.current_code = Dialog_Character.Actor.crusader.ToString();
-				break;
-			case Dialog_Character.Actor.cleric:
-				this.current_name = GameManager.instance.range_helper_mgr.data_helper_name[1];
-				this.current_code = Dialog_Character.Actor.cleric.ToString();
-				break;
-			case Dialog_Character.Actor.witch:
-				this.current_name = GameManager.instance.range_helper_mgr.data_helper_name[2];
-				this.current_code = Dialog_Character.Actor.witch.ToString();
-				break;
-			case Dialog_Character.Actor.hunter:
-				this.current_name = GameManager.instance.range_helper_mgr.data_helper_name[3];
-				this.current_code = Dialog_Character.Actor.hunter.ToString();
-				break;
-			case Dialog_Character.Actor.alchemist:
-				this.current_name = GameManager.instance.range_helper_mgr.data_helper_name[4];
-				this.current_code = Dialog_Character.Actor.alchemist.ToString();
-				break;
-			case Dialog_Character.Actor.musketeer:
-				this.current_name = GameManager.instance.range_helper_mgr.data_helper_name[5];
-				this.current_code = Dialog_Character.Actor.musketeer.ToString();
 				break;
 			case Dialog_Character.Actor.katana:
 				this.current_name = GameManager.instance.lm.npc_ego_katana;
-				this.current_code = Dialog_Character.Actor.katana.ToString();
 				break;
 			case Dialog_Character.Actor.lara:
 				this.current_name = GameManager.instance.LanguageChanger_v2(GameManager.instance.ep.ld_epicSword, 46);
-				this.current_code = Dialog_Character.Actor.lara.ToString();
+				break;
+			default:
+				this.current_name = this.Get_Helper_Name(actor);
 				break;
 			}
 			this.txt_name.text = this.current_name;
@@ -136,11 +112,8 @@
 			// uses the right one.
 			if (current_event[this.line].is_player)
 			{
-				this.img_left.gameObject.SetActive(true);
 				this.img_right.gameObject.SetActive(false);
-				// For example, the player actor loads Dialog/portrait_player from Resources; if no
-				// such sprite exists, the cast yields null.
-				this.img_left.sprite = (Resources.Load("Dialog/portrait_" + this.current_code, typeof(Sprite)) as Sprite);
+				this.Show_Portrait(this.img_left, actor);
 			}
 			else if (current_event[this.line].actor == Dialog_Character.Actor.system)
 			{
@@ -150,23 +123,16 @@
 			else
 			{
 				this.img_left.gameObject.SetActive(false);
-				this.img_right.gameObject.SetActive(true);
-				this.img_right.sprite = (Resources.Load("Dialog/portrait_" + this.current_code, typeof(Sprite)) as Sprite);
-				Dialog_Character.Actor actor = current_event[this.line].actor;
-				if (actor != Dialog_Character.Actor.crusader)
+				if (actor == Dialog_Character.Actor.crusader)
 				{
-					// Resets the scale on the shared right image, since a previous crusader line
-					// would otherwise leave it enlarged.
-					this.img_right.rectTransform.localScale = this.scale_default;
+					// Switched off first, so that Show_Portrait activates the image afresh before
+					// the crusader scale is applied.
+					this.img_right.gameObject.SetActive(false);
 				}
-				else
-				{
-					// The image is deactivated and reactivated before the crusader scale is
-					// applied.
-					this.img_right.gameObject.SetActive(false);
-					this.img_right.gameObject.SetActive(true);
-					this.img_right.rectTransform.localScale = this.scale_crusader;
-				}
+				this.Show_Portrait(this.img_right, actor);
+				// Set on every line, since a previous crusader line would otherwise leave the
+				// shared right image enlarged.
+				this.img_right.rectTransform.localScale = ((actor == Dialog_Character.Actor.crusader) ? this.scale_crusader : this.scale_default);
 			}
 			this.current_line = current_event[this.line].line;
 			this.texting.Do_Texting(current_event[this.line].line);
@@ -200,6 +166,36 @@
 			// Syncing currentText makes the next call take the advance branch.
 			this.texting.currentText = this.current_line;
 		}
+	}
+
+	/// <summary>
+	/// Name of a helper as its manager holds it now, or the actor's enum name when neither table
+	/// lists it, so that a forgotten entry shows up as itself.
+	/// </summary>
+	private string Get_Helper_Name(Dialog_Character.Actor actor)
+	{
+		int index;
+		if (DialogManager.melee_name_index.TryGetValue(actor, out index))
+		{
+			return GameManager.instance.melee_helper_mgr.data_helper_name[index];
+		}
+		if (DialogManager.range_name_index.TryGetValue(actor, out index))
+		{
+			return GameManager.instance.range_helper_mgr.data_helper_name[index];
+		}
+		return actor.ToString();
+	}
+
+	/// <summary>
+	/// Puts the actor's portrait in the given image. For example, the player actor loads
+	/// Dialog/portrait_player from Resources.
+	/// </summary>
+	private void Show_Portrait(Image portrait, Dialog_Character.Actor actor)
+	{
+		Sprite sprite = Resources.Load("Dialog/portrait_" + actor.ToString(), typeof(Sprite)) as Sprite;
+		portrait.sprite = sprite;
+		// An Image without a sprite still draws as a plain box, so it is hidden instead.
+		portrait.gameObject.SetActive(sprite != null);
 	}
 
 	public void Start_Event(List<Dialog_Character> select_event, Action callback)
